A page footer reports its height exactly as the report definition spells it, so one report answers "1in", another "2.54cm" and a third "72pt" for the same size. Anyone comparing or adding up footer heights across reports has to take the text apart and convert it first. Let whoever creates a footer, of any schema version, choose the unit in which its height is given: inches, centimeters, millimeters, points or picas. Without a choice the height must stay as written. If a unit is chosen and the height cannot be read, reading it should fail with a format error.

The Height property takes the raw text of the Height element and hands it back, or "1in" when the definition has no such element. The comment there says so openly: returned as written, with units. That is a faithful reading of the definition, but it leaves the meaning of the text to whoever consumes it. Two footers of equal size can give different strings, and nothing in the class relates one to the other.

The need shows as soon as two heights meet. "1in", "2.54cm" and "72pt" are the same length, yet they compare as different text and cannot be added. Every consumer that wants a total or a comparison has to split off the suffix, parse the number without being caught out by the machine's regional settings, and know the ratios between units. That belongs next to the place where the height is read.

I could add a separate numeric property beside Height. The class implements IPageFooter, though, and consumers probably hold the footer through that interface, so a new member would be out of their reach unless the interface grew as well. Height itself is already the thing they read. If the unit is settled when the footer is built, the same property simply answers in that unit and nothing else has to change shape.

So the choice becomes an optional last constructor argument, of a small enum with one member per unit plus AsWritten, which is the default. The report footer factory builds all four versions with exactly three arguments, and those calls still compile and select AsWritten. It is probably the natural place to pass a unit through later, but that is a separate decision.

All four concrete classes need the argument, because each has its own constructor that forwards to its base. PageFooter2005 and PageFooter2008 pass it to the abstract class, PageFooter2010 passes it to PageFooter2008, and PageFooter2016 passes it to PageFooter2010. Leaving one out would make the option depend on the schema version for no reason, since the height is read once in the abstract base for all of them.

Inside the base I keep the suffix of the chosen unit rather than the enum value. Null stands for AsWritten, which makes the test in Height a plain null check. It also means an enum value outside the defined set is rejected with ArgumentOutOfRangeException during construction, where the mistake is made, and not at some later read of the property.

For the arithmetic I relate every unit to the inch: 2.54 centimeters, 25.4 millimeters, 72 points and 6 picas make one. The result is the number times the target's count per inch, divided by the source's count. Multiplying before dividing keeps the common cases clean, and decimal avoids the binary rounding noise that double would let into values like 25.4.

Take a footer whose Height is "36pt". Today the property returns "36pt". With millimeters chosen, 36 times 25.4 divided by 72 gives 12.7, and the property returns "12.7mm". With no unit chosen it still returns "36pt", because the raw text is returned before any conversion starts.

The fallback goes through the same path. A definition without a Height element gives "1in" today. With centimeters chosen it gives "2.54cm", which is what a consumer who asked for one unit expects. Skipping the conversion for the default would bring the mixed units straight back in the very case where the report says nothing.

Some conversions do not come out even. "1cm" in inches is 0.3937007 and so on, so I write at most five decimals and drop trailing zeros, giving "0.3937in". The same formatting applies when source and target units agree, so "1.0in" with inches chosen becomes "1in". I think that is right, as equal heights should then give equal text, but it is worth knowing that choosing a unit normalises the number too.

Reading has to be independent of culture. RDL sizes use a point as the decimal separator, so both parsing and formatting use the invariant culture, which needs the System.Globalization import. I accept the suffix in any letter case and allow white space around the text and before the suffix. Thousands separators and signs are not accepted, so "1,5cm" is refused and not quietly read as fifteen, and a negative height is refused as well.

What to do with a height that cannot be read is the one real judgement. Returning it untouched would hide the problem and break the promise that the answer is in the chosen unit. I throw a FormatException that quotes the offending text. A bare "5" fails because it has no known suffix, and "in" alone fails because no number is left. With AsWritten none of this runs, so odd heights that pass through today continue to do so.

The surrounding comments need care as well. The remark that the height is returned as written holds only for the default once a unit can be chosen, so it gets reworded, and Height gains a summary naming the error. The header comment also gets a sentence on the option. The border and background image wrappers set up in the same constructor are not involved, and the new field is assigned after them without touching how they work.

Tests should first pin the default: three constructor arguments, and Height equal to the element text, including an unreadable one, and "1in" when the element is absent. Then the same length written in all five units should give one identical string for each chosen unit. I would run that across all four versions, since a constructor that forgot to forward the argument would still compile.

Beyond that, a few cases deserve their own checks: "1cm" to inches for the rounding, " 2.54 CM " for white space and letter case, and "1,5cm", "5", "-1in" and an unknown suffix for the FormatException. One run under a culture that writes decimals with a comma guards the invariant parsing and formatting. An undefined enum value should fail at construction and not when Height is read.

@@ -4,9 +4,11 @@
  * definition and leaves border and background image to subclasses. The 2005 and 2008 variants
  * build these from the Style child using that schema version's style reader. The 2010 and 2016
  * variants inherit the 2008 behaviour unchanged. Border, background image and style are each
- * created once, on first access.
+ * created once, on first access. The height is given as the definition writes it unless the
+ * creator of the footer chooses a unit to convert it to.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Report.Base;
 using SSRSLoader.CatalogItemDefinitions.Report.Details.Common;
@@ -16,9 +18,26 @@
 
 namespace SSRSLoader.CatalogItemDefinitions.Report
 {
+    /// <summary>
+    /// The unit in which a page footer gives its height.
+    /// </summary>
+    public enum PageFooterHeightUnit
+    {
+        /// <summary>
+        /// The text of the definition is returned without conversion.
+        /// </summary>
+        AsWritten,
+        Inches,
+        Centimeters,
+        Millimeters,
+        Points,
+        Picas
+    }
+
     public abstract class PageFooter : ItemContainerBase, IPageFooter
     {
-        protected PageFooter(Context context, Interfaces.CatalogItems.Base.ICatalogItem host, XElement definition)
+        protected PageFooter(Context context, Interfaces.CatalogItems.Base.ICatalogItem host, XElement definition,
+            PageFooterHeightUnit heightUnit = PageFooterHeightUnit.AsWritten)
             : base(context, host, definition)
         {
             // These Lazy wrappers call the abstract factories only on first use. This matters
@@ -26,10 +45,13 @@
             // constructor runs.
             m_border = new Lazy<Border>(GetBorder);
             m_backgroundImage = new Lazy<BackgroundImage>(GetBackgroundImage);
+            m_heightSuffix = GetHeightSuffix(heightUnit);
         }
 
         private readonly Lazy<BackgroundImage> m_backgroundImage;
         private readonly Lazy<Border> m_border;
+        // Suffix of the unit the height is converted to, or null to return it as written.
+        private readonly string m_heightSuffix;
         /// <summary>
         /// Null here means no colour is read; the versioned subclasses replace it with the style's
         /// value.
@@ -52,13 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Height with its unit. When a unit was chosen for this footer, a height that cannot be
+        /// read raises a FormatException.
+        /// </summary>
         public string Height
         {
             get
             {
-                // Returned as written, with units, and 1in when the definition has no Height
-                // element.
-                return Definition.ElementValueRawSafe(DefinitionNamespace + "Height", "1in");
+                // 1in when the definition has no Height element. Without a chosen unit the text
+                // is returned as written.
+                string height = Definition.ElementValueRawSafe(DefinitionNamespace + "Height", "1in");
+                return m_heightSuffix == null ? height : ConvertHeight(height, m_heightSuffix);
             }
         }
 
@@ -92,12 +119,82 @@
         protected abstract BackgroundImage GetBackgroundImage();
 
         protected abstract Border GetBorder();
+
+        private static string ConvertHeight(string height, string targetSuffix)
+        {
+            // Every unit suffix is two characters long; what stands before it is the number.
+            string text = height.Trim();
+            int suffixStart = Math.Max(text.Length - 2, 0);
+            decimal value;
+            decimal sourcePerInch;
+            if (!TryGetUnitsPerInch(text.Substring(suffixStart), out sourcePerInch)
+                || !decimal.TryParse(text.Substring(0, suffixStart),
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"The page footer height '{height}' is not a number followed by in, cm, mm, pt or pc.");
+            }
+
+            decimal targetPerInch;
+            TryGetUnitsPerInch(targetSuffix, out targetPerInch);
+
+            // Multiplying first keeps conversions such as 36pt to 12.7mm exact.
+            decimal converted = value * targetPerInch / sourcePerInch;
+            return converted.ToString("0.#####", CultureInfo.InvariantCulture) + targetSuffix;
+        }
+
+        private static string GetHeightSuffix(PageFooterHeightUnit unit)
+        {
+            switch (unit)
+            {
+                case PageFooterHeightUnit.AsWritten:
+                    return null;
+                case PageFooterHeightUnit.Inches:
+                    return "in";
+                case PageFooterHeightUnit.Centimeters:
+                    return "cm";
+                case PageFooterHeightUnit.Millimeters:
+                    return "mm";
+                case PageFooterHeightUnit.Points:
+                    return "pt";
+                case PageFooterHeightUnit.Picas:
+                    return "pc";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        private static bool TryGetUnitsPerInch(string suffix, out decimal unitsPerInch)
+        {
+            switch (suffix.ToLowerInvariant())
+            {
+                case "in":
+                    unitsPerInch = 1m;
+                    return true;
+                case "cm":
+                    unitsPerInch = 2.54m;
+                    return true;
+                case "mm":
+                    unitsPerInch = 25.4m;
+                    return true;
+                case "pt":
+                    unitsPerInch = 72m;
+                    return true;
+                case "pc":
+                    unitsPerInch = 6m;
+                    return true;
+                default:
+                    unitsPerInch = 0m;
+                    return false;
+            }
+        }
     }
 
     public class PageFooter2005 : PageFooter
     {
-        public PageFooter2005(Context context, Interfaces.CatalogItems.Base.ICatalogItem host, XElement definition)
-            : base(context, host, definition)
+        public PageFooter2005(Context context, Interfaces.CatalogItems.Base.ICatalogItem host, XElement definition,
+            PageFooterHeightUnit heightUnit = PageFooterHeightUnit.AsWritten)
+            : base(context, host, definition, heightUnit)
         {
             m_style = new Lazy<Details.v2005.StyleType>(GetStyle);
         }
@@ -138,8 +235,9 @@
 
     public class PageFooter2008 : PageFooter
     {
-        public PageFooter2008(Context context, Interfaces.CatalogItems.Base.ICatalogItem host, XElement definition)
-            : base(context, host, definition)
+        public PageFooter2008(Context context, Interfaces.CatalogItems.Base.ICatalogItem host, XElement definition,
+            PageFooterHeightUnit heightUnit = PageFooterHeightUnit.AsWritten)
+            : base(context, host, definition, heightUnit)
         {
             m_style = new Lazy<Details.v2008.StyleType>(GetStyle);
         }
@@ -174,15 +272,17 @@
 
     public class PageFooter2010 : PageFooter2008
     {
-        public PageFooter2010(Context context, Interfaces.CatalogItems.Base.ICatalogItem host, XElement definition)
-            : base(context, host, definition)
+        public PageFooter2010(Context context, Interfaces.CatalogItems.Base.ICatalogItem host, XElement definition,
+            PageFooterHeightUnit heightUnit = PageFooterHeightUnit.AsWritten)
+            : base(context, host, definition, heightUnit)
         { }
     }
 
     public class PageFooter2016 : PageFooter2010
     {
-        public PageFooter2016(Context context, Interfaces.CatalogItems.Base.ICatalogItem host, XElement definition)
-            : base(context, host, definition)
+        public PageFooter2016(Context context, Interfaces.CatalogItems.Base.ICatalogItem host, XElement definition,
+            PageFooterHeightUnit heightUnit = PageFooterHeightUnit.AsWritten)
+            : base(context, host, definition, heightUnit)
         { }
     }
 }
